When a saved histogram result contains an entry that is not a valid number, loading it fails with a bare parse error. Nothing says which of the four bin arrays is at fault or which bin, so whoever holds the file has to search hundreds of entries by hand. The failure should name the array, the zero-based bin and the offending text, and should do so alike for all four arrays. While there, bring the arrays' repeated XML handling under one rule for writing and one for reading. The saved format, loaded values and exception types must stay the same.

The XML mapping of the bin arrays is written out by hand for each array. On the writing side there are four blocks, each testing one array for null and adding a child element with one "Item" per bin. On the reading side there are four chains that find the child, take its "Item" elements, pull out the text, parse it and build an array. Only the element name and the number type differ between them.

The reading chains are where the trouble sits. By the time int.Parse or double.Parse sees a value, the first Select has already reduced the element to a plain string, and neither the array's name nor the bin's position travels with it. If the parse throws, the exception can only talk about the string. The existing comment admits that one bad entry fails the whole deserialize, but the failure gives no help in finding that entry.

Take a Histogram element with Items 3, x and 7. Today int.Parse throws a FormatException with the framework's general wording on the second Item, and the same wording would come from AccumulateHistogram. With the new reading path the caller still gets a FormatException, but its message is: Histogram bin 1: "x" is not a valid Int32. The framework's exception is kept as the inner one, so no detail is lost. For good input, Items 3 and 5 give an array of 3 and 5 both before and after.

A second kind of failure deserves its own wording. An AccumulateHistogram whose first Item is 3000000000 holds a perfectly good number that does not fit an int, and int.Parse answers with an OverflowException. I keep that type and say that bin 0 is out of range for Int32. Folding both cases into one FormatException would be shorter, but it would change what a handler catching OverflowException sees today, and nothing about this need justifies that.

I could wrap the four reads in a single try block and name the result as a whole. That is less code, but it knows neither the array nor the bin, which are the two facts that matter. Attaching the context per Item is the only place where both are at hand, and the indexed form of Select supplies the position without a counter. So ReadItems finds the child and walks its Items, and ReadItem parses one of them and translates a failure.

Doing this inside each of the existing chains would mean four copies of the same two catch clauses, so a shared generic reader is the natural shape. The parse function is passed in, because that is the one thing that differs: the integer arrays hand over int.Parse as they use it now, and the ratio arrays hand over double.Parse with the invariant culture. The accepted text is therefore exactly what it is today, and the comment about the invariant culture remains true.

Once reading has one rule, leaving four handwritten writers beside it would be lopsided, since the two sides have to agree on the child's name, the "Item" name and what null means. WriteItems takes over the null test and the element construction, and both sides take the Item name from one private constant. The order of the calls stays Histogram, RatioHistogram, AccumulateHistogram, RatioAccumulateHistogram, so the children come out in the same order as before. Each value still goes to the XElement constructor as an object, so its text form does not change either.

The null case must survive. A missing child has to yield null and not an empty array, while a child that is present but has no Items has to yield an empty array. The null-conditional access on the child moves into ReadItems intact, so both hold. An array of length zero is still written as an empty child element, because WriteItems tests only for null.

Not every odd value is caught, and I want to be honest about that. A ratio stored as 0,25 does not throw under the invariant culture: the comma counts as a group separator and the value reads as 25, now as before. Rejecting it would mean stricter number styles, which changes which files load, so I leave it alone. Nor do I compare the number of Items with HistogramSize. The comment on the arrays says the two are independent, and although the parameter and result view model loops up to HistogramSize, refusing a mismatch would be a new rule about saved data.

Callers should notice nothing except the message. The tool's Calculate method fills a HistogramResult directly and never passes through the reading path. Whether anything upstream matches on the framework's exception text still has to be checked, but that text is localised on some installations, so relying on it is improbable. The scalar reads come before the arrays, so after a failure the object is left partly filled just as it is now.

Tests should pin a round trip with all four arrays set, one with only some of them set where the others come back null, and one with an empty array. For failures, they should check the exception type, the array name, the bin and the text for a malformed Item in an integer array and in a ratio array, plus the overflow case. A comparison of the written XML against a fixed sample guards the stored format.

@@ -2,9 +2,10 @@
  * Holds histogram statistics and four per-bin arrays, and maps them to and from XML. Scalars
  * become attributes of the element. Each array that is not null becomes a child element holding
  * one "Item" per bin, so Histogram {3, 5} becomes a "Histogram" element with Items 3 and 5. A null
- * array is omitted on writing, and on reading the missing child makes the null-conditional chain
- * yield null again.
+ * array is omitted on writing, and on reading the missing child yields null again. An Item that
+ * cannot be parsed fails the load with an error naming its array, its bin and its text.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,7 @@
 {
     public class HistogramResult : VPToolResultBase
     {
+        private const string ItemName = "Item";
         public const string SegHistogram = "Histogram";
         public const string SegRatioHistogram = "RatioHistogram";
         public const string SegAccumulateHistogram = "AccumulateHistogram";
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The arrays' lengths come from the number of Item elements read, independent of the
-        /// HistogramSize attribute.
+        /// HistogramSize attribute. The position of an Item is its zero-based bin, which is also
+        /// the bin reported when the Item cannot be read.
         /// </summary>
         public int[] Histogram { get; set; }
         public double[] RatioHistogram { get; set; }
@@ -42,6 +45,36 @@
         public double Variance { get; set; }
         public double StandardDeviation { get; set; }
 
+        private static void WriteItems<T>(XElement element, string name, T[] items)
+        {
+            if (items != null)
+            {
+                element.Add(new XElement(name, items.Select(x => new XElement(ItemName, x))));
+            }
+        }
+
+        private static T[] ReadItems<T>(XElement element, string name, Func<string, T> parse)
+        {
+            return element.Element(name)?.Elements(ItemName).Select((x, bin) => ReadItem(name, bin, x.Value, parse)).ToArray();
+        }
+
+        private static T ReadItem<T>(string name, int bin, string text, Func<string, T> parse)
+        {
+            // The exception type stays the one the parser threw; only the message gains the place.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{name} bin {bin}: \"{text}\" is not a valid {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{name} bin {bin}: \"{text}\" is out of range for {typeof(T).Name}.", ex);
+            }
+        }
+
         protected override void DoSerialize(XElement element)
         {
             // All seven scalar attributes are written even when they hold default values.
@@ -52,28 +85,13 @@
             element.SetAttributeValue(SegMaxValue, MaxValue);
             element.SetAttributeValue(SegVariance, Variance);
             element.SetAttributeValue(SegStandardDeviation, StandardDeviation);
-            if (Histogram != null)
-            {
-                // Items follow array order, and deserialization relies on that order to restore
-                // each bin's index.
-                element.Add(new XElement(SegHistogram, Histogram.Select(x => new XElement("Item", x))));
-            }
-
-            // Each array is checked on its own, so any subset of the four may be present.
-            if (RatioHistogram != null)
-            {
-                element.Add(new XElement(SegRatioHistogram, RatioHistogram.Select(x => new XElement("Item", x))));
-            }
-
-            if (AccumulateHistogram != null)
-            {
-                element.Add(new XElement(SegAccumulateHistogram, AccumulateHistogram.Select(x => new XElement("Item", x))));
-            }
-
-            if (RatioAccumulateHistogram != null)
-            {
-                element.Add(new XElement(SegRatioAccumulateHistogram, RatioAccumulateHistogram.Select(x => new XElement("Item", x))));
-            }
+            // Items follow array order, and deserialization relies on that order to restore each
+            // bin's index. Each array is checked for null on its own, so any subset of the four
+            // may be present.
+            WriteItems(element, SegHistogram, Histogram);
+            WriteItems(element, SegRatioHistogram, RatioHistogram);
+            WriteItems(element, SegAccumulateHistogram, AccumulateHistogram);
+            WriteItems(element, SegRatioAccumulateHistogram, RatioAccumulateHistogram);
         }
 
         protected override void DoDeserialize(XElement element)
@@ -89,12 +107,12 @@
             StandardDeviation = XmlHelper.GetAttributeValue(element, SegStandardDeviation, 0.0);
             // Item text that is not a valid integer makes int.Parse throw, so one bad entry fails
             // the whole deserialize.
-            Histogram = element.Element(SegHistogram)?.Elements("Item").Select(x => x.Value).Select(int.Parse).ToArray();
+            Histogram = ReadItems<int>(element, SegHistogram, int.Parse);
             // double.Parse uses the invariant culture, matching the culture-independent form in
             // which the values are written.
-            RatioHistogram = element.Element(SegRatioHistogram)?.Elements("Item").Select(x => x.Value).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            AccumulateHistogram = element.Element(SegAccumulateHistogram)?.Elements("Item").Select(x => x.Value).Select(int.Parse).ToArray();
-            RatioAccumulateHistogram = element.Element(SegRatioAccumulateHistogram)?.Elements("Item").Select(x => x.Value).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            RatioHistogram = ReadItems(element, SegRatioHistogram, v => double.Parse(v, CultureInfo.InvariantCulture));
+            AccumulateHistogram = ReadItems<int>(element, SegAccumulateHistogram, int.Parse);
+            RatioAccumulateHistogram = ReadItems(element, SegRatioAccumulateHistogram, v => double.Parse(v, CultureInfo.InvariantCulture));
         }
     }
 }
